Reading a WorldSimGameState fails outright when an action name arrives that the target already holds, whether from reading a newer state onto an existing object or from a name repeated in the stream. Please let such a read succeed: the later action list should win for that name, an entry that carries no list should leave the existing one alone, and other names should be unaffected.

Field 502 holds the named action lists. Each entry is decoded into a key and value pair and then pushed into the map through the ICollection view, which on a Dictionary ends in Add. Add refuses a key that is already present, so one repeated name aborts the whole read with an ArgumentException. That sits badly with the rest of the reader, which is built to merge into whatever the object already holds, as the file header says. Merging works for maps today only if the two sides share no name, and refreshing a state is exactly when they do share names.

Take a target whose actions hold "patrol" mapped to list A, and a message with "patrol" mapped to list B and "trade" mapped to list C. At present the first entry throws, and "trade" is never reached. With the new behaviour "patrol" maps to B and "trade" to C. The same happens inside one stream: "patrol" with A followed by "patrol" with B throws now, and will end with B. Letting the last value win is also how protobuf treats repeated map keys, so it is the least surprising rule.

A plain indexer assignment would nearly do, but it has one bad corner. An entry can probably decode with a key and no value, and assigning that would replace a good list with null. If the map holds "patrol" with A and such an entry for "patrol" arrives, I want A to survive. If the name is new, the pair is still stored with its null value, because Add accepts that today. I considered combining the two lists under one name, but that would mean deciding how their contents mix, and nothing here suggests a rule for it. Replacing the list whole is predictable.

I put the decision in a small private helper that takes the map as an IDictionary, so the read loop stays about framing and the rule has one place to live. A null key still fails with an ArgumentNullException, since both ContainsKey and the indexer reject it, so malformed entries are not quietly accepted. Only reading changes; the bytes on the wire are the same, and saved data with distinct names loads as before. The header comment says entries are appended to any map the object holds, which is no longer the full story, so it has to state the rule for repeated keys.

Tests should pin down four cases: reading onto an object that shares a name, a name repeated within one stream, an entry without a list for a name already held, and distinct names from both sides all being kept. The third probably needs a hand-built message, because I still have to check whether the writer ever emits an entry without a value. It is also worth asserting that the target's own dictionary instance is filled in place, since the property is assigned only when the map is newly created.

@@ -3,7 +3,8 @@
  * ProtoReader and ProtoWriter. Each Read loops over field headers, creates its target only when
  * the first field arrives, and registers it with NoteObject. Each Read still returns a fresh
  * default object when the stream holds no fields. Repeated fields are read as runs of
- * same-numbered sub-messages and appended to any list or map the object already holds. WorldStub
+ * same-numbered sub-messages and appended to any list or map the object already holds. A map entry
+ * whose key is already present replaces the earlier value, unless the entry has no value. WorldStub
  * carries its World subtype as field 29683, which is written before the base fields. ZoneList and
  * WorldStub otherwise reject any runtime type they do not know.
  */
@@ -65,10 +66,10 @@
                     do {
                         SubItemToken token = ProtoReader.StartSubItem(reader);
                         KeyValuePair<string, WorldSimActionList> pair = Read(default(KeyValuePair<string, WorldSimActionList>), reader);
-                        // Adding through ICollection on a Dictionary goes to its Add, which throws
-                        // on a key that is already present instead of overwriting it.
                         ProtoReader.EndSubItem(token, reader);
-                        ((ICollection<KeyValuePair<string, WorldSimActionList>>)actions).Add(pair);
+                        // A key that is already present is not an error, so a state can be read
+                        // onto an object that holds some of the same actions.
+                        StoreWorldSimAction(actions, pair);
                     } while (reader.TryReadFieldHeader(fieldNumber));
                     if (created) {
                         value.actions = actions;
@@ -89,6 +90,20 @@
             ProtoReader.NoteObject(value, reader);
         }
         return value;
+    }
+
+    /// <summary>
+    /// Stores one named action list in the map. The last list read for a name wins, whether the
+    /// earlier one came from the same stream or was already on the object.
+    /// </summary>
+    private static void StoreWorldSimAction(IDictionary<string, WorldSimActionList> actions, KeyValuePair<string, WorldSimActionList> pair) {
+        // An entry without a list leaves the earlier list in place, in the same way that a null
+        // string leaves an earlier string in place.
+        if (pair.Value == null && actions.ContainsKey(pair.Key)) {
+            return;
+        }
+        // The indexer adds a new key and overwrites a present one; a null key still throws.
+        actions[pair.Key] = pair.Value;
     }
 
     /// <summary>
